The test fixture treats the upload service stand-in as start-once, fire-and-forget. Its standard output is redirected but never read, so a chatty service can fill the pipe and stall mid-upload. If it dies while starting, the test spins for the full 30 seconds and fails with a bare "timed out waiting", giving no exit code and no output. Tests also cannot take the service away and bring it back, so outages during an upload run cannot be covered.

The service should be drained and start fast or fail fast with its own output. It should also be stoppable and restartable on the same URL.

Today `StartService` builds a `ProcessStartInfo` for `dotnet GenoaService.dll` with `RedirectStandardOutput = true` and hands it to `Process.Start`. Nothing ever reads that stream. It then calls `WaitUntil` with a lambda that tries a TCP connect to the host and port from `GENOA_SERVICE_URL`. It returns true on success and false on a `SocketException`. `WaitUntil` repeats the check every 100 ms. Once 30 seconds have passed, it fails with the fixed text "timed out waiting". `Dispose` kills the process tree with `Kill(true)` and waits for it. There is no other way to stop the service, and nothing resets `_service`.

These lines have three separate weaknesses, and they all come from the service being a half-managed child process.

The first is the unread redirected stream. An OS pipe has a bounded buffer. A service that writes request logs to stdout will block on a write once that buffer is full and nobody drains it. An upload would then hang, and that looks exactly like a plugin bug. Redirecting without reading is worse than not redirecting at all.

The second is diagnosability. Suppose GenoaService.dll is not in the output folder, or the port that `FreePort` probed and released was taken by someone else in between. The dotnet host probably prints an error and exits within a second. The connect loop cannot tell that apart from a slow start. It keeps polling a dead process for the full 30 seconds and then reports "timed out waiting". That message says nothing about the exit code or what the service printed. Every other `WaitUntil` caller gets the same message too, so a failure in `StartPlugin`'s wait for "ProcessPluginPolicy - End" reads the same as a failure in the service start.

The third is control. The upload tests start the service and wait for files in `Uploads`. They cannot stop the service halfway and check that the plugin keeps its queued gzip files and sends them once the service is back. Calling `StartService` twice today would also silently overwrite `_service`. The first process would leak, because `Dispose` only kills the second one.

I want the service to be a properly owned child. I will read both stdout and stderr asynchronously into a buffer the test can look at. Startup should fail immediately when the process exits, with its exit code and output in the message. `StopService` should kill it and reset the handle so that `StartService` can run again. `Dispose` should go through that same path.

For draining I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. That means building a `Process` and setting `StartInfo` rather than calling the static `Process.Start`, because the handlers have to be attached before `Start`. I considered a background thread calling `ReadToEnd` on each stream. The event pattern is what `Process` is built for, though. The parameterless `WaitForExit` also waits until the async readers have hit end of stream, so the buffer is complete once the process is gone. The handlers run on thread-pool threads and can fire at the same time for the two streams. So appends go through a small `AppendServiceOutput` method that locks the `StringBuilder`, and the `ServiceOutput` property takes the same lock to read it. The handlers receive null when a stream closes, and that is skipped. I add stderr redirection because that is probably where the host writes its startup failures. Draining only stdout would leave stderr inheriting the test runner's console, which helps nobody reading a test report.

The buffer is a readonly field created once per fixture. It is not reset by `StopService`, so output from a first run is still there after a restart. A test that stops and restarts the service can then inspect everything the service said across the whole test. Each test gets a new fixture instance, so nothing crosses between tests.

For fail-fast, the connect lambda first checks `service.HasExited`. If the process has exited, it calls `WaitForExit()` so the async output is fully collected. Then it fails with `Assert.True(false, ...)` and a message holding `ExitCode` and `ServiceOutput`. I keep to `Assert.True` with a message because that is how the file already fails tests. Reading `ExitCode` is only valid after exit, so it stays inside the `if`. The check uses the local `service` rather than `_service` so the lambda keeps referring to the process it started.

To make ordinary timeouts readable, `WaitUntil` gets an optional `because` parameter after `seconds`. With no `because`, the message stays "timed out waiting". With one, it becomes "timed out waiting for " plus the reason. The `DependencyTests`, `UploadTests` and other callers pass only a condition, and at most `seconds` positionally. They compile unchanged and keep the same message. `StartService` passes "the service to listen on " plus the URL. `StartPlugin` names the log line it waits for. That wait is shared by every plugin in a test, as its comment says, so naming it helps tell it apart.

`StopService` returns quietly when no service is running, which lets `Dispose` call it unconditionally. Otherwise it kills the tree with `Kill(true)` unless the process has already exited, for example after crashing mid-test. I guard that case rather than rely on `Kill`'s behaviour for a dead process. It then calls `WaitForExit`, disposes the `Process` and sets `_service` to null. After that the listening socket belongs to no one, so a later `StartService` can bind the same URL from `GENOA_SERVICE_URL`. The plugin keeps that URL in the environment, so it never needs to learn about a new port. `StartService` now asserts first that `_service` is null, so a double start fails with "the service is already running" instead of leaking a process.

Take a concrete case where GenoaService.dll is absent from `AppContext.BaseDirectory`. Now: `Process.Start` succeeds and dotnet exits at once. The connect loop fails about 300 times, and after 30 seconds the test reports "timed out waiting". After the change: the first check sees `HasExited`, and the test fails right away. The message reads "the service exited with code" plus dotnet's non-zero code, then "before it was listening:", then whatever the host printed, probably the missing-file error.

The other case is a healthy start on, say, port 50123. Behaviour is as before: the loop returns true on the first successful connect and the test goes on. The service now writes into a drained pipe, and `ServiceOutput` holds its lines. If that service then hangs without exiting, the timeout message reads "timed out waiting for the service to listen on http://127.0.0.1:50123".

The edge cases I have checked are these. `Dispose` still stops plugins before the service, because it calls `StopService` where the old kill block stood, after the plugin loop. A test that never starts the service goes through the null early return. The comment about `Kill(true)` moves with the call into `StopService`. The `StartService` doc comment has to change to say that the service can be restarted on the same URL. The comments around the connect loop change to cover the early-exit check. A test built on this should stop the service while files are queued, assert that `UploadedFiles` stays empty and the gzip files remain in `QueuedFiles`, then start it again and wait for the uploads. A second test should check that starting a service that cannot launch fails fast rather than after 30 seconds.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Torritix.Client.Framework.Common;
@@ -58,6 +59,11 @@
         /// </summary>
         private readonly List<EnergyDataPlugin> _plugins = new();
         private Process _service;
+        /// <summary>
+        /// What the service has written to stdout and stderr since the fixture was created, read
+        /// as it arrives so the pipes never fill up and block it; kept across StopService.
+        /// </summary>
+        private readonly StringBuilder _serviceOutput = new();
 
         protected PluginTest()
         {
@@ -120,7 +126,7 @@
                 plugin.OnSetPolicies(PluginPolicy(policy, iteration), false);
                 // The log is shared by every plugin in a test, so a second plugin's wait can be
                 // met by the first plugin's line.
-                WaitUntil(() => LogText.Contains("ProcessPluginPolicy - End"));
+                WaitUntil(() => LogText.Contains("ProcessPluginPolicy - End"), because: "ProcessPluginPolicy - End in the log");
             }
             return plugin;
         }
@@ -139,26 +145,95 @@
             return new EnergyDataManagerDataUtility(Agent, new Log(DataFolder, "TEST")).ReadPluginData(cache => cache);
         }
 
-        /// <summary>Starts the Genoa service stand-in at GENOA_SERVICE_URL, saving into Uploads.</summary>
+        /// <summary>
+        /// Starts the Genoa service stand-in at GENOA_SERVICE_URL, saving into Uploads. After
+        /// StopService it can be started again on the same URL, so a test can take the service
+        /// away and bring it back while the plugin runs.
+        /// </summary>
         protected void StartService()
         {
+            Assert.True(_service == null, "the service is already running");
             string url = Environment.GetEnvironmentVariable("GENOA_SERVICE_URL");
             Uri uri = new(url);
             // The dll is resolved from the test output folder, and the uploads path is quoted
             // because it may hold spaces.
-            _service = Process.Start(new ProcessStartInfo("dotnet", $"GenoaService.dll --urls {url} --uploads \"{Uploads}\"")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
-                RedirectStandardOutput = true
-            });
-            // Polls until a TCP connect succeeds, which means the service is listening; after 30
-            // seconds WaitUntil fails the test.
+            Process service = new()
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"GenoaService.dll --urls {url} --uploads \"{Uploads}\"")
+                {
+                    WorkingDirectory = AppContext.BaseDirectory,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read as lines arrive; a redirected stream nobody reads fills its
+            // pipe and the service stalls on its next write.
+            service.OutputDataReceived += (_, e) => AppendServiceOutput(e.Data);
+            service.ErrorDataReceived += (_, e) => AppendServiceOutput(e.Data);
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            _service = service;
+            // Polls until a TCP connect succeeds, which means the service is listening; if the
+            // service exits first the test fails at once with its exit code and output, and after
+            // 30 seconds WaitUntil fails the test.
             WaitUntil(() =>
             {
+                if (service.HasExited)
+                {
+                    // Waits for the output to be read to the end before reporting it.
+                    service.WaitForExit();
+                    Assert.True(false, $"the service exited with code {service.ExitCode} before it was listening:{Environment.NewLine}{ServiceOutput}");
+                }
                 using TcpClient client = new();
                 try { client.Connect(uri.Host, uri.Port); return true; }
                 catch (SocketException) { return false; }
-            });
+            }, because: "the service to listen on " + url);
+        }
+
+        /// <summary>
+        /// Kills the service and waits until it is gone, so its port is free and uploads fail until
+        /// StartService is called again. Does nothing if the service isn't running.
+        /// </summary>
+        protected void StopService()
+        {
+            if (_service == null)
+            {
+                return;
+            }
+            if (!_service.HasExited)
+            {
+                // Kill(true) ends the dotnet host together with any child processes.
+                _service.Kill(true);
+            }
+            // Also waits for the output to be read to the end.
+            _service.WaitForExit();
+            _service.Dispose();
+            _service = null;
+        }
+
+        /// <summary>Everything the service has printed so far, including runs stopped earlier.</summary>
+        protected string ServiceOutput
+        {
+            get
+            {
+                lock (_serviceOutput)
+                {
+                    return _serviceOutput.ToString();
+                }
+            }
+        }
+
+        private void AppendServiceOutput(string line)
+        {
+            // The handlers get null once a stream is closed.
+            if (line != null)
+            {
+                lock (_serviceOutput)
+                {
+                    _serviceOutput.AppendLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -200,14 +275,14 @@
             return reader.ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        protected static void WaitUntil(Func<bool> condition, int seconds = 30)
+        protected static void WaitUntil(Func<bool> condition, int seconds = 30, string because = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails the test with this message once the limit has passed; otherwise it checks
-                // again every 100 ms.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
+                // Fails the test with this message, naming what was awaited if the caller says,
+                // once the limit has passed; otherwise it checks again every 100 ms.
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, because == null ? "timed out waiting" : "timed out waiting for " + because);
                 Thread.Sleep(100);
             }
         }
@@ -220,12 +295,8 @@
             {
                 plugin.Stop();
             }
-            if (_service != null)
-            {
-                // Kill(true) ends the dotnet host together with any child processes.
-                _service.Kill(true);
-                _service.WaitForExit();
-            }
+            // Kills the service, if a test started it and hasn't stopped it.
+            StopService();
             Directory.Delete(DataFolder, true);
         }
 
